The test subclasses that open up the protected SetTemplates for the pie, line and bar charts each carry their own copy of the same Apply method. Nothing ties them together, so the placement test names every chart once to apply its template and walks a second hand-written loop to check it. That only checks a single application. I want the three chart types to be applied and checked the same way. The placement guarantee (same parent, name and location) should also be checked after the templates are applied a second time.

Today the test class has three small nested subclasses: TemplatedPie derives from PieCharts, TemplatedLine from LineCharts and TemplatedBar from BarCharts. Each one adds a public Apply that calls the protected SetTemplates. The doc comment explaining why they exist sits only on TemplatedPie. The three have nothing in common except the shape of that method, so code that holds them as ChartsBase cannot call Apply without knowing the concrete type.

SetTemplatesLeavesTheControlOnItsParentWhereItIs shows the cost. It builds a ChartsBase[] of line, bar and pie and uses that array for the setup loop that sets Name, Location and the parent. Then it steps back to the typed locals and calls line.Apply(), bar.Apply() and pie.Apply() in turn. After the three value checks, a second loop repeats the placement assertions. Those assertions are that each chart's Parent is the same parent, its Name is "图" + i and its Location is (30, 40). So the array already describes the charts under test, but applying them does not go through it, and the placement check is written only once. A stronger version of the test would need that block written out again.

The cause is that the one operation the test needs from every templated chart has no common type. I cannot give the three subclasses a shared base class, because each must derive from a different chart class and C# allows only one base. A small nested interface with a single Apply member fits. Each subclass then declares that it implements it, and its existing public Apply satisfies the interface implicitly. The explanatory doc comment moves onto the interface member, where it now describes all three rather than just the pie.

I also considered calling SetTemplates through reflection on a ChartsBase. That would remove the subclasses entirely. But it trades a compile-time check for a string lookup on a protected member, and it hides the point of the subclasses, which the file's own comment states: SetTemplates is meant to be reached by subclasses. Another option is to type the array as the interface. That does not work either, because the placement checks need Parent, Name and Location from ChartsBase. Keeping one ChartsBase[] and casting to the interface in a single helper is simpler than holding two parallel arrays of the same objects. If someone later puts a chart in the array that does not implement the interface, the cast fails loudly with an InvalidCastException, which is the right outcome in a test.

With the interface in place, the placement test can rely on two helpers next to it. ApplyAll walks the ChartsBase[] and calls Apply on each chart. AssertPlaced takes the parent and the array and asserts, for each index, the same parent, the name "图" + i and the location (30, 40). These are exactly the three assertions the current loop makes, so nothing is loosened. The setup loop that assigns names and locations stays inline, because it runs only once.

This makes it cheap to check something the test does not check today. SetTemplates copies template values onto a live control. Applying it again is the natural way to catch a copy that keeps Parent, Name or Location only by luck on the first pass. So after the first ApplyAll and the value checks, the test calls ApplyAll a second time and runs AssertPlaced again. It also checks that XUnit on the line chart is still "月". The template dictionaries are static, and the "位置" entries are still registered at that point, so the second application copies the same template.

Take the bar chart at index 1 as an example. Today it is named "图1", placed at (30, 40) and added to parent. bar.Apply() runs once, and the test asserts that its Title is "条" and that it is still on parent as "图1" at (30, 40). After the change, the same chart gets the same assertions after the first ApplyAll, and again after the second. The pie at index 2 goes the same way: Unit "元" after the first application, and still on parent as "图2" at (30, 40) after both.

The other test that uses the subclasses, SetTemplatesAppliesTheNamedTemplate, calls pie.Apply() and line.Apply() directly on the typed locals. Those calls still compile and behave the same, because Apply stays a public method on each class. Implementing the interface only adds a way to reach it. The nested interface is private to the test class, and so are the subclasses that implement it, so accessibility is consistent. Nothing outside the test class can see either.

The comment above the setup loop now says "the loop below", which no longer fits once the final checks go through AssertPlaced. I reword it to say that the checks below expect all three properties to be unchanged, both after the first application and after a second one. The file's header describes what the tests cover, and I add a sentence saying that the test subclasses share one interface for the protected SetTemplates, so the placement test can apply every chart type and check it in a loop. The header's remark that the template dictionaries keep their entries for the rest of the test run stays true, since nothing here removes them.

The rest of the file, the size and margin tests and the toolbox bitmap test, has nothing to do with templates and stays as it is.

@@ -3,7 +3,9 @@
  * GetTemplateBarCharts and the protected SetTemplates copy them onto a chart. Width and Height
  * drive the drawing area and the control size, and ReinstallSize recomputes Size after margins
  * change. The last test checks the embedded toolbox bitmaps. The template dictionaries are static
- * and keep their entries for the rest of the test run.
+ * and keep their entries for the rest of the test run. The test subclasses expose SetTemplates
+ * through one shared interface, so the placement test can apply and check every chart type in a
+ * loop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,21 +16,26 @@
     public class ChartsSettingsTests
     {
         // SetTemplates 是受保护的: 由子类在需要时调用
-        class TemplatedPie : PieCharts
+        interface ITemplated
         {
             /// <summary>
             /// Each subclass only exposes the protected SetTemplates, so a test can apply the
-            /// template named in TemplateName.
+            /// template named in TemplateName without knowing which chart type it holds.
             /// </summary>
-            public void Apply() { SetTemplates(); }
+            void Apply();
         }
 
-        class TemplatedLine : LineCharts
+        class TemplatedPie : PieCharts, ITemplated
         {
             public void Apply() { SetTemplates(); }
         }
 
-        class TemplatedBar : BarCharts
+        class TemplatedLine : LineCharts, ITemplated
+        {
+            public void Apply() { SetTemplates(); }
+        }
+
+        class TemplatedBar : BarCharts, ITemplated
         {
             public void Apply() { SetTemplates(); }
         }
@@ -76,9 +83,9 @@
             var bar = new TemplatedBar { TemplateName = "位置" };
             var pie = new TemplatedPie { TemplateName = "位置" };
             var charts = new ChartsBase[] { line, bar, pie };
-            // Parent, Name and Location are set before the templates are applied. The loop below
-            // expects all three to be unchanged afterwards, even though the template charts have
-            // their own values.
+            // Parent, Name and Location are set before the templates are applied. The checks below
+            // expect all three to be unchanged afterwards, and again after a second application,
+            // even though the template charts have their own values.
             var parent = new Control();
             for (int i = 0; i < charts.Length; i++)
             {
@@ -86,12 +93,26 @@
                 charts[i].Location = new Point(30, 40);
                 parent.Controls.Add(charts[i]);
             }
-            line.Apply();
-            bar.Apply();
-            pie.Apply();
+            ApplyAll(charts);
             Assert.Equal("月", line.XUnit);
             Assert.Equal("条", bar.Title);
             Assert.Equal("元", pie.Unit);
+            AssertPlaced(parent, charts);
+            ApplyAll(charts);
+            Assert.Equal("月", line.XUnit);
+            AssertPlaced(parent, charts);
+        }
+
+        // Applies the template of every chart, whatever its chart type.
+        static void ApplyAll(ChartsBase[] charts)
+        {
+            foreach (var chart in charts)
+                ((ITemplated)chart).Apply();
+        }
+
+        // Each chart must still sit on parent, named "图" + its index, at (30, 40).
+        static void AssertPlaced(Control parent, ChartsBase[] charts)
+        {
             for (int i = 0; i < charts.Length; i++)
             {
                 Assert.Same(parent, charts[i].Parent);
